The level milestone achievements (levels 15, 50, 80 and 100) unlock only at the moment a player finishes exactly that level. A player who finishes it while signed out of Google Play, or who signs in for the first time much later, never gets them, because later levels never match. I want a way to catch up after sign-in: unlock every milestone the player has already passed, using the same notion of progress as the level achievements, and only while connected. The existing unlock on finishing a level must keep working exactly as it does today.

Today the four level milestones are a chain of exact comparisons in submitLevelStar: the level it reads is tested against 15, 50, 80 and 100, and a match unlocks googleAchievementId[7], [8], [9] or [10]. The comment above the chain says it plainly: level 16 or 99 unlocks nothing. The header also notes that submitLevelStar is the one method with no connection check, so when it runs offline, the unlock request probably goes nowhere. After that there is no second chance. A player on level 60 has passed both 15 and 50, but no later call will ever unlock those two.

The other progress achievements do not have this problem. They are driven by totals, such as the current level minus one or the stored star count, and those totals can be resent at any time. The milestones are the only progress achievements tied to a single event. So the missing piece is a catch-up path that derives the milestones from overall progress, not from the level just finished.

I don't want to change submitLevelStar into a "greater than or equal" check. It runs after every level. With such a check, every level past 100 would resend four unlock requests. It would also quietly change what that method does, when the task is to keep the current behaviour. Instead I'll add a separate public method, submitReachedLevelMilestones, meant to be called after sign-in. It takes getCurrentLevelNum() minus one as the highest passed level, the same value submitLevelNumber and Leaderboards use. It returns early unless GooglePlayConnection.State is connected, like every other method except submitLevelStar. It then unlocks each milestone whose level is at or below that value.

Both methods now need the same thresholds, so I'll move them into a public static int[] levelMilestones = { 15, 50, 80, 100 }, declared next to the id table. Entry k maps to googleAchievementId[7 + k]. The doc comment on it states that mapping, in the same spirit as the existing warning that methods reach ids by fixed index. submitLevelStar then loops over the table, comparing for equality and breaking on the first match. The four values are distinct, so the result is identical to the old else-if chain. The log line and the unlock calls stay the same, and it still makes no connection check.

Examples. With a current level of 52, the catch-up method works with 51. It unlocks the level 15 and level 50 achievements and leaves 80 and 100 alone. Today nothing at all would unlock them once the player is past those levels. With a current level of 15, the value is 14 and nothing unlocks, since level 15 has not been passed yet. With a current level of 16 it is 15, which unlocks exactly the first milestone. For submitLevelStar, a finished level of 50 still unlocks only googleAchievementId[8], and a level of 99 still unlocks nothing, under both the old chain and the new loop.

Edge cases. A current level of 1 or less gives 0 or a negative value, so no milestone passes the check and nothing is sent. Calling the catch-up method repeatedly resends unlocks for milestones that are already unlocked. Google Play probably treats a repeat unlock as a no-op, and this method runs once per sign-in rather than once per level, so the cost is small. I'm not reading achievement state before unlocking. Nothing in this class does that for plain unlocks, and I'd rather not depend on fields it doesn't already use.

Other things to update. The header comment, which says 7 to 10 unlock only at exact levels, gets a note about the catch-up path. The comment inside submitLevelStar stays true, because that method still unlocks only on exact matches. The statement that every method except submitLevelStar checks the connection stays true, since the new method checks it too. No existing name changes, and submitBeatDragonTimes is untouched. Wiring the new call into the sign-in flow belongs to the caller and probably lives in the UI or connection-handling code.

A test should drive submitReachedLevelMilestones with a connected state and a current level of 52, and assert that only ids 7 and 8 are unlocked. It should check that a disconnected state unlocks nothing. It should also check that submitLevelStar still unlocks id 9 for level 80 and nothing for level 81.

@@ -2,7 +2,8 @@
  * Sends game progress to Google Play as achievement steps, unlocks and leaderboard scores,
  * reaching each target by its position in two fixed id tables. Achievements 0-2 take the current
  * level minus one, 3-6 take the PlayerPrefs star total, 7-10 unlock at exactly levels 15, 50, 80
- * and 100, 11 takes the BeatDragonTimes count, 12 and 13 unlock outright, and 14 takes a count
+ * and 100 (or at any of those levels already passed, when caught up after signing in), 11 takes
+ * the BeatDragonTimes count, 12 and 13 unlock outright, and 14 takes a count
  * passed in by the caller. Every method except submitLevelStar returns early unless the shared
  * connection state is connected.
  */
@@ -34,6 +35,12 @@
             "CgkIvPX2xpAXEAIQDw" };
 
 	/// <summary>
+	/// Levels whose milestone achievements are googleAchievementId[7] to [10], in the same order,
+	/// so entry k unlocks googleAchievementId[7 + k].
+	/// </summary>
+	public static int[] levelMilestones = { 15, 50, 80, 100 };
+
+	/// <summary>
 	/// Index 0 receives the level value and index 1 the star total in Leaderboards.
 	/// </summary>
 	public static string[] googleLoaderBoardId = { "CgkIvPX2xpAXEAIQEA", "CgkIvPX2xpAXEAIQEQ"  };
@@ -88,23 +95,14 @@
         int pStar = Singleton< GameDataManager >.Instance.getLevelStars( pLevel);
         Debug.Log("---------submitLevelStar------------level = " + pLevel + "------------star = " + pStar);
         // Only these exact level numbers unlock anything; for example, level 16 or 99 unlocks
-        // nothing.
-        if (pLevel == 15)
-        {
-            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleAchievementId[7]);
-            
-		}
-        else if (pLevel == 50)
-        {
-            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleAchievementId[8]);
-        }
-        else if (pLevel == 80)
-        {
-            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleAchievementId[9]);
-        }
-        else if (pLevel == 100)
-        {
-            SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleAchievementId[10]);
+        // nothing. Milestones passed earlier are caught up by submitReachedLevelMilestones.
+        for (int i = 0; i < levelMilestones.Length; i++)
+        {
+            if (pLevel == levelMilestones[i])
+            {
+                SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleAchievementId[7 + i]);
+                break;
+            }
         }
 	}
 
@@ -160,6 +158,26 @@
         SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediate(achievement.Id, times);
 	}
 
+	/// <summary>
+	/// Unlocks every level milestone at or below the highest passed level (current level minus
+	/// one), e.g. a current level of 52 unlocks the level 15 and level 50 achievements.
+	/// </summary>
+	public void submitReachedLevelMilestones() {
+        int pLevel = Singleton<GameDataManager>.Instance.getCurrentLevelNum() - 1;
+        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        {
+            return;
+
+        }
+        for (int i = 0; i < levelMilestones.Length; i++)
+        {
+            if (pLevel >= levelMilestones[i])
+            {
+                SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(googleAchievementId[7 + i]);
+            }
+        }
+	}
+
 
 
 	/// <summary>
